On the account page, two quick taps on the same button run its action twice. Each command the view raises goes straight to the model, so a double tap on restore starts two restores, and one on a button that opens another screen can open it twice. A quick repeat of a command that has just run should be ignored, with extending the period and authorizing counted as the same request. Different commands must still respond at once, and failed ones must be retryable immediately. Derived pages should be able to change the waiting time or turn it off.

AccountViewOnCommand is where everything the view raises arrives, and today its body is nothing but a switch on the command. It keeps no memory of what it did a moment ago. Whatever the view raises, the matching model action runs, and if the view raises the same value twice, the action runs twice. Nothing at this level tells a deliberate second request from a finger that bounced.

That matters here because the actions are not harmless to repeat. Restore calls Model.RestoreSubscription and ExtendPeriod calls Model.Authorize, and either one probably starts a longer operation or brings up another screen. The model or the view may already absorb some repeats, which I would still want to check, but the handler itself offers no protection, and it is the one point all the commands pass through.

So I put the check in the controller. Doing it in the view would mean repeating it for each implementation of IAccountView, and doing it in the model would mean repeating it in every action. In the handler it is a single question asked before the switch: is this the same request as the one that has just completed? To keep that readable, AccountViewOnCommand becomes a short method that asks the question, runs the action and remembers it, while the switch moves under the name RunModelAction with its cases as they are.

Take Restore raised twice, 150 milliseconds apart, where the action returns at once. Under the present lines Model.RestoreSubscription is called two times. Under the new ones the first call runs and is remembered, the second finds the same command with about 150 milliseconds on the stopwatch, which is below the default of 600, and returns without touching the model. Raised again 700 milliseconds after the first, Restore runs normally.

ExtendPeriod needs special care, because the switch sends it to Model.Authorize, just like Authorize. If I compared raw command values, an Authorize followed 100 milliseconds later by an ExtendPeriod would look like two different requests and Model.Authorize would be called twice, exactly as happens today. GetRepeatKey therefore folds ExtendPeriod into Authorize before the comparison, and the second of the pair is dropped. The comment at the ExtendPeriod case now points to that method, since whoever gives the case its own action must change both.

Other pairs of commands stay independent. Someone who restores and then quickly picks something else has made two choices, and blocking the second would make the page feel stuck. The price is that only the latest action is remembered, so a sequence of one command, another, and the first again within the interval runs all three. I accept that, because an accidental double tap lands on one button, and tracking a time per command would be more state for a case that hardly looks accidental.

The moment from which the interval counts is worth a thought. If I started the stopwatch before running the action, an action that holds up the calling thread for a second would use up the whole interval, and a tap queued meanwhile would then pass as new. So RememberCommand runs after RunModelAction returns, and the time is measured from completion. For an action that only starts work and returns, the difference is negligible. This does not wait for asynchronous work to finish; it only covers the quick repeat.

Remembering afterwards also settles what happens on failure. If the model action throws, control never reaches RememberCommand, so a retry is not swallowed. The same holds for a command value without a case: the default branch throws ArgumentOutOfRangeException, nothing is stored, and raising that value again throws again. I want that kept, because the exception is how a forgotten case gets noticed, and hiding the second occurrence would only confuse matters. An ignored repeat does not restart the stopwatch either, so somebody tapping steadily is served again once the interval has passed instead of being locked out.

For the time source I choose Stopwatch over DateTime. A wall clock can be moved by the user or by a time sync, and a step backwards could make a command look recent for far too long. Stopwatch only measures elapsed time. It needs System.Diagnostics, which is the one new import. The nullable _lastCommand covers the very first command: with nothing remembered, the comparison is false and the action runs.

The interval is a judgement, not something the code dictates. I take 600 milliseconds as long enough for a double tap and short enough that a deliberate second press is rarely lost. Because the right value may differ between pages built on this one, RepeatCommandInterval is a protected virtual property. Overriding it with TimeSpan.Zero turns the check off, since the elapsed time is never below zero and the comparison is strict.

For callers little changes. The command manager creates this controller for the account management screen and the settings controller refers to it by type; the constructor keeps its signature, so both go on compiling. The noticeable difference is that a view which raises the same command twice within the interval now gets one action. If a view does that on purpose it would be affected, though I think that is unlikely for commands that come from buttons. I add no locking, as view events probably arrive on the UI thread.

Tests can stay free of real waiting by deriving from the controller. With a very long interval, two Restore commands should reach the model once, Authorize followed by ExtendPeriod should authorize once, and Restore followed by Authorize should run both. With TimeSpan.Zero, two Restore commands should reach the model twice. Two more cases deserve pinning: an action that throws on its first call must run on an immediate second one, and an unmapped value must throw both times.

@@ -2,9 +2,12 @@
  * Drives the account page. Three model properties are bound to view updates: TimeLeftText,
  * CommandVisibility and SubscribeButtonIsImportant, each pushed to the view by its matching Update
  * method. Commands raised by the view come back through AccountViewOnCommand and are mapped to
- * model actions. A provider logo behaviour is attached in OnCreateBehaviour.
+ * model actions. A command that repeats the last completed one within RepeatCommandInterval is
+ * ignored, so a double tap runs its action once. A provider logo behaviour is attached in
+ * OnCreateBehaviour.
  */
 using System;
+using System.Diagnostics;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Behaviour;
 using Galaxie.Core.Page.Model;
@@ -20,12 +23,23 @@
 	public class AccountController
 		: GalaxieController<AccountModel, IAccountView>
 	{
+		// Runs from the moment the last command completed. A stopwatch is used because it does not
+		// follow changes of the device clock.
+		private readonly Stopwatch _sinceLastCommand = new Stopwatch();
+
+		// The repeat key of the last completed command, or null until one has completed.
+		private AccountCommand? _lastCommand;
+
 		public AccountController(AccountModel model, IAccountView viewHolder, ControllerConstructorParams constructorParams)
 			: base(model, viewHolder, constructorParams)
 		{
 		}
 
 		public override string Title => Strings.AccountLabel;
+
+		// How long after a command has completed the same command is still taken for an accidental
+		// repeat. Derived pages can override it; TimeSpan.Zero lets every command through.
+		protected virtual TimeSpan RepeatCommandInterval => TimeSpan.FromMilliseconds(600);
 
 		protected override void DoBinding(Binding bindingView)
 		{
@@ -75,6 +89,17 @@
 
 		private void AccountViewOnCommand(AccountCommand command)
 		{
+			if (IsRepeatedCommand(command))
+				return;
+
+			RunModelAction(command);
+			// Only reached when the action did not throw, so a failed command can be retried at
+			// once. The interval also starts here, so a slow action does not use it up.
+			RememberCommand(command);
+		}
+
+		private void RunModelAction(AccountCommand command)
+		{
 			switch (command)
 			{
 				case AccountCommand.Authorize:
@@ -89,7 +114,8 @@
 				case AccountCommand.Restore:
 					Model.RestoreSubscription();
 					return;
-				// ExtendPeriod runs the same model action as Authorize.
+				// ExtendPeriod runs the same model action as Authorize. GetRepeatKey relies on
+				// this, so change both together.
 				case AccountCommand.ExtendPeriod:
 					Model.Authorize();
 					return;
@@ -118,10 +144,31 @@
 					Model.ShowAdsConsentForm();
 					return;
 				// An unmapped command value throws, so each new AccountCommand member needs a case
-				// here.
+				// here. It is never remembered as completed, so raising it again throws again.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(command), command, null);
 			}
+		}
+
+		private bool IsRepeatedCommand(AccountCommand command)
+		{
+			// Only the last completed command counts, so a different command is never held back.
+			// An ignored repeat does not restart the interval.
+			return _lastCommand == GetRepeatKey(command)
+				&& _sinceLastCommand.Elapsed < RepeatCommandInterval;
+		}
+
+		private void RememberCommand(AccountCommand command)
+		{
+			_lastCommand = GetRepeatKey(command);
+			_sinceLastCommand.Restart();
+		}
+
+		// Commands that run the same model action share one key, so that one of them right after
+		// the other is recognised as a repeat.
+		private static AccountCommand GetRepeatKey(AccountCommand command)
+		{
+			return command == AccountCommand.ExtendPeriod ? AccountCommand.Authorize : command;
 		}
 
 		private void UpdateCommandVisibility()
